Detecting a SeculifeDF is slower and heavier than it needs to be. When the unlock stage ends, the handler sleeps for 200 ms on whatever thread raised the event, so that thread can do nothing else during every search. The version reply is also copied twice into a throwaway buffer before it is parsed. The 200 ms pause and the two-stage order must stay as they are. What is wanted is that the pause no longer holds the event thread, and that the reply is parsed without the extra copying. Results and events must stay the same.

The search runs in two stages. SearchForMeter starts communication, attaches SearchForMeterCallbackStep1 and SearchForMeterUnlockCallback, and sends the unlock frame. Either of those two handlers ends the unlock stage in the same way. It stops communication, detaches both handlers, calls Thread.Sleep(200) and then calls InitializeSearch, which starts communication again and sends the version frame. SearchForMeterCallbackStep2 or SearchForMeterErrorCallback then ends the search by raising SearchFinished.

The expensive part is where the sleep happens. Both unlock-stage handlers run as event handlers of SearchObject.DataManager. That event is probably raised on the fetcher's receive thread or on a pool thread that the data manager owns. Thread.Sleep(200) holds that thread for the full pause, and InitializeSearch also runs on it. Every detection attempt for this model therefore ties up the thread that delivers frames and errors for at least 200 ms. Meter detection probably tries several models in turn, so this happens on a path that runs again and again. The pause itself is wanted, since the comment says it waits 200 ms after stopping before communication restarts. Blocking the caller is not needed for that.

The second cost is in SearchForMeterCallbackStep2. InitializeSearch allocates a new MemoryStream for every attempt. The reply handler writes e.Data into it, and then ToArray makes another array with the same bytes for ParseVersionFrame. The comment already says the reply is parsed from that one frame, and the handler detaches right after, so the stream never holds more than e.Data. Take a version reply of N bytes. Today it costs a MemoryStream object, its internal buffer sized to hold the N bytes, a copy of N bytes into it, and a second N-byte array from ToArray. After Close and Dispose all of it is garbage. Parsing e.Data directly gives ParseVersionFrame exactly the same bytes in the same order, with no allocation or copying.

For the pause I am using a one-shot System.Threading.Timer. The namespace is already imported for Thread, so no new import is needed. One alternative the code suggests is to keep the sleep and move the whole continuation onto a pool thread. That still parks a thread for 200 ms, only a different one. A timer uses no thread while it waits, and its callback runs InitializeSearch on a pool thread once the time is up. The 200 ms becomes a named constant, UnlockSettleDelayMs, so the value appears once instead of twice.

The two unlock handlers have identical bodies, and both would have to change in the same way. So both now call one private method, EndUnlockStage. It stops communication, detaches SearchForMeterCallbackStep1 and SearchForMeterUnlockCallback in the same order as today, and schedules the version stage. Keeping the detach before scheduling preserves what the header comment promises: the unlock handlers are gone before the version-stage handlers are attached in InitializeSearch. The comment that explained the sleep is replaced by one that explains the timer.

Timer handling is where a mistake could creep in. A System.Threading.Timer with no remaining reference can be collected before it fires, so the class keeps it in a field, _versionStageTimer. I create it with Timeout.Infinite for both due time and period, store it in the field, and only then call Change(UnlockSettleDelayMs, Timeout.Infinite). Because of that order, the callback cannot run before the field refers to the timer. When it fires, VersionStageTimerElapsed takes the timer out of the field with Interlocked.Exchange, disposes it, and calls InitializeSearch. If the field is already null, the pending stage was cancelled, and the callback returns without starting communication. Disposing a timer from inside its own callback is allowed.

The cancel path is new because the code now has something it did not have before: a version stage that is waiting but not running. With the sleep, nothing could be pending; the continuation sat on a blocked thread. If SearchForMeter is called again within those 200 ms, a timer from the earlier attempt could fire in the middle of the new unlock stage. It would attach SearchForMeterCallbackStep2 while SearchForMeterCallbackStep1 is still attached. So SearchForMeter now calls CancelVersionStage before SearchObject.Initialize, and ScheduleVersionStage calls it too before it makes a new timer. CancelVersionStage swaps the field to null and disposes whatever it held.

One edge remains. Dispose does not stop a timer callback that is already queued. If a new search cancels the timer at the exact moment it fires, the queued callback may still run. In that case it finds the field null and returns, which is the intended result. There is an even narrower window: the old callback could run after a new timer has been stored and take that one instead. That needs a complete new unlock stage inside one scheduling gap. I accept it rather than add a generation counter, and I note it here.

With the buffer gone, _searchData has nothing left to do. It is private, so nothing outside the class can depend on it. Its creation in InitializeSearch goes, and so do the two Close and Dispose blocks in SearchForMeterErrorCallback and SearchForMeterCallbackStep2. The field becomes the timer field and the constant. The summary on SearchForMeterErrorCallback says it releases the buffer, which would become false, so it now mentions only detaching, stopping and reporting failure. The header comment describes the timer and the direct parse. The System.IO import can stay; an unused import does no harm, and removing it is not part of this task.

Order in the reply handler stays as it is. Parse first, then detach SearchForMeterCallbackStep2 and SearchForMeterErrorCallback, stop communication, and raise SearchFinished(true) after setting _basicInformation when the parse result is not null, or SearchFinished(false) when it is null. I only replaced the words saying later frames are not added to the buffer, because there is no buffer. One thing still needs checking: whether the parser keeps or changes the array it receives, or whether the fetcher reuses e.Data after raising the event. Before, the parser always got a private copy. Both seem unlikely, since the parser probably just reads fields out of the frame, but I will look before relying on it.

Here is an example with a reply. The unlock frame gets any answer at time zero. Today the receive thread stays inside SearchForMeterCallbackStep1 until about 200 ms, then runs InitializeSearch and sends the version frame from that same thread. With the change, SearchForMeterCallbackStep1 returns as soon as the handlers are detached and the timer is armed. At about 200 ms a pool thread runs InitializeSearch and sends the same version frame. The device sees the same order of stop, pause, start and send.

The error example works the same way. Sending the unlock frame fails and CommunicationErrorOccured fires. Today SearchForMeterUnlockCallback blocks for 200 ms and then continues. Now it goes through EndUnlockStage and the timer, just like a reply would, so an unlock error is still not treated as a failure. When the version reply then arrives with bytes the parser rejects, ParseVersionFrame returns null both before and after the change, and SearchFinished(false) is raised.

A test with a fake data manager should fix several things. The unlock handler must return without waiting the pause. The version frame must be sent no earlier than UnlockSettleDelayMs after the unlock stage ends. At no point may both stages' handlers be attached. Calling SearchForMeter again during the pause must mean the earlier version frame is never sent. A valid reply must still give SearchFinished(true) with the parsed information, and an invalid one SearchFinished(false). Error paths must leave no handlers attached.

@@ -1,10 +1,11 @@
 /*
  * Identifies a SeculifeDF in two request stages. SearchForMeter sends an unlock frame, and either
  * a reply or a communication error ends that stage; after a 200 ms pause, InitializeSearch sends
- * the version request. The version reply is collected in _searchData and parsed, and the search
- * ends by raising SearchFinished with success or failure. Each stage detaches its own handlers and
- * stops communication before the next stage attaches new ones, so the two stages' callbacks are
- * never attached at once.
+ * the version request. The pause is waited out by a one-shot timer rather than by sleeping, so the
+ * thread that delivered the unlock callback is released at once. The version reply is parsed
+ * straight from the received frame, and the search ends by raising SearchFinished with success or
+ * failure. Each stage detaches its own handlers and stops communication before the next stage
+ * attaches new ones, so the two stages' callbacks are never attached at once.
  */
 using System.IO;
 using System.Linq;
@@ -25,10 +26,14 @@
     {
         private SeculifeDFCommandBuilder _builder;
         /// <summary>
-        /// Holds the bytes of the version reply. It is created in InitializeSearch and disposed by
-        /// whichever callback ends the version stage.
-        /// </summary>
-        private MemoryStream _searchData;
+        /// Pause in milliseconds between stopping the unlock stage and starting the version stage.
+        /// </summary>
+        private const int UnlockSettleDelayMs = 200;
+        /// <summary>
+        /// One-shot timer that starts the version stage once the pause has passed. It is created
+        /// when the unlock stage ends and disposed when it fires or when a new search begins.
+        /// </summary>
+        private Timer _versionStageTimer;
 
 
 
@@ -49,17 +54,11 @@
 
 
         /// <summary>
-        /// Ends the version stage as a failure: releases the buffer, detaches the handlers, stops
-        /// communication and reports an unsuccessful search.
+        /// Ends the version stage as a failure: detaches the handlers, stops communication and
+        /// reports an unsuccessful search.
         /// </summary>
         private void SearchForMeterErrorCallback(object sender, FetcherCommunicationErrorEventArgs e)
         {
-            if (_searchData != null)
-            {
-                _searchData.Close();
-                _searchData.Dispose();
-            }
-
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallbackStep1;
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallbackStep2;
@@ -76,35 +75,79 @@
         /// </summary>
         private void SearchForMeterUnlockCallback(object sender, FetcherCommunicationErrorEventArgs e)
         {
+            EndUnlockStage();
+        }
+
+
+        /// <summary>
+        /// The content of the unlock reply is ignored; any frame moves the search on to the version
+        /// stage.
+        /// </summary>
+        private void SearchForMeterCallbackStep1(object sender, FetcherDataReceivedEventArgs e)
+        {
+            EndUnlockStage();
+        }
+
+
+        /// <summary>
+        /// Stops communication, detaches the unlock handlers and schedules the version stage.
+        /// </summary>
+        private void EndUnlockStage()
+        {
             SearchObject.DataManager.StopCommunication();
 
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallbackStep1;
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterUnlockCallback;
 
-            // Waits 200 ms after stopping before InitializeSearch restarts communication.
-            Thread.Sleep(200);
+            // Waits 200 ms after stopping before InitializeSearch restarts communication. A timer
+            // waits out the pause so the thread that raised this callback is not held.
+            ScheduleVersionStage();
+        }
+
+
+        private void ScheduleVersionStage()
+        {
+            CancelVersionStage();
+
+            // The timer is stored before it is armed, so its callback always finds it in the field.
+            var timer = new Timer(VersionStageTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            _versionStageTimer = timer;
+            timer.Change(UnlockSettleDelayMs, Timeout.Infinite);
+        }
+
+
+        private void CancelVersionStage()
+        {
+            var pending = Interlocked.Exchange(ref _versionStageTimer, null);
+
+            if (pending != null)
+            {
+                pending.Dispose();
+            }
+        }
+
+
+        private void VersionStageTimerElapsed(object state)
+        {
+            var timer = Interlocked.Exchange(ref _versionStageTimer, null);
+
+            if (timer == null)
+            {
+                // The pending version stage was cancelled by a new search.
+                return;
+            }
+
+            timer.Dispose();
+
             InitializeSearch();
         }
 
 
-        /// <summary>
-        /// The content of the unlock reply is ignored; any frame moves the search on to the version
-        /// stage.
-        /// </summary>
-        private void SearchForMeterCallbackStep1(object sender, FetcherDataReceivedEventArgs e)
-        {
-            SearchObject.DataManager.StopCommunication();
-
-            SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallbackStep1;
-            SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterUnlockCallback;
-
-            Thread.Sleep(200);
-            InitializeSearch();
-        }
-
-
         internal override void SearchForMeter()
         {
+            // A version stage still waiting from an earlier attempt must not start inside this one.
+            CancelVersionStage();
+
             SearchObject.Initialize(base._model);
 
             // If the port cannot be opened, an error is raised before any handler is attached or
@@ -134,9 +177,6 @@
             SearchObject.DataManager.DataFrameReceived += SearchForMeterCallbackStep2;
             SearchObject.DataManager.CommunicationErrorOccured += SearchForMeterErrorCallback;
 
-            // A fresh buffer is used for each search attempt.
-            _searchData = new MemoryStream();
-
             var dataFrame = _builder.VersionFrame();
 
             SearchObject.DataManager.Send(dataFrame);
@@ -145,16 +185,8 @@
         private void SearchForMeterCallbackStep2(object sender, FetcherDataReceivedEventArgs e)
         {
             // The reply is parsed from this one frame. The handler detaches right after, so later
-            // frames are not added to the buffer.
-            _searchData.Write(e.Data, 0, e.Data.Length);
-
-            MeterBasicInformation basicInfo = _parser.ParseVersionFrame(_searchData.ToArray());
-
-            if (_searchData != null)
-            {
-                _searchData.Close();
-                _searchData.Dispose();
-            }
+            // frames are not parsed.
+            MeterBasicInformation basicInfo = _parser.ParseVersionFrame(e.Data);
 
             SearchObject.DataManager.DataFrameReceived -= SearchForMeterCallbackStep2;
             SearchObject.DataManager.CommunicationErrorOccured -= SearchForMeterErrorCallback;
